AddState and DeleteState each hand-roll the same foreach search over the state list by ID. DeleteState even removes from the list while iterating it, which is safe only because it returns immediately and needs a comment to explain why. Both lookups should become single, obviously correct expressions, with identical behaviour.

Today AddState walks `states` with a foreach and returns as soon as it meets an entry whose ID equals `s.ID`. DeleteState repeats the same walk looking for `id`. When it finds a match it calls `states.Remove(state)` inside the loop and returns at once. The comment there admits that carrying on after the Remove would throw InvalidOperationException. So the code depends on a fragile pattern that any later change to the loop could break. The duplication also hides the intent: AddState only needs to know whether an ID is already present, and DeleteState only needs the position of the matching entry.

List already offers predicate-based searches. `states.Exists(state => state.ID == s.ID)` states the duplicate check directly. `states.FindIndex(state => state.ID == id)` followed by `RemoveAt(index)` removes the entry without touching the list while enumerating it. I prefer FindIndex and RemoveAt over Find and Remove. Remove searches again by equality, and if FSMState ever overrides Equals it could pick a different element. RemoveAt deletes exactly the first entry whose ID matched, which is the one the old loop removed. I also considered RemoveAll. It would delete every entry with that ID, a subtle change in meaning, even though AddState probably keeps IDs unique.

Behaviour must not change. The NullStateID guard in DeleteState stays in front of the search. The empty-list path in AddState, which sets the initial state, comes before the check and is untouched. The current state is still not modified by DeleteState, and I keep that remark in the comment. The duplicate-ID comment moves up to sit on the Exists check. The following comment, "If no state in the current list matches...", remains accurate. Exists and FindIndex are List methods from System.Collections.Generic, which is already imported, so no new import is needed.

Take a list holding states with IDs A and B. Adding another state with ID B: the old loop returns when it reaches the second entry, and the new Exists check is true, so it returns too, and the list is unchanged. Deleting B: the old loop removes the entry at position 1, and FindIndex gives 1, so RemoveAt(1) removes the same entry. Deleting an absent ID leaves the list unchanged in both versions, because FindIndex returns -1. A test should pin down each of these three cases, plus the rule that the first state registered under an ID is the one kept.

@@ -44,16 +44,11 @@
                 return;
             }
 
-            // Add the state to the List if it's not inside it
-            foreach (FSMState state in states)
+            // A duplicate ID is ignored silently, so the first state registered with that ID
+            // is kept.
+            if (states.Exists(state => state.ID == s.ID))
             {
-                // A duplicate ID is ignored silently, so the first state registered with that ID
-                // is kept.
-                if (state.ID == s.ID)
-                {
-                    // Do not add the state
-                    return;
-                }
+                return;
             }
 
             // If no state in the current list matches the id of the passed state, then add it
@@ -73,17 +68,12 @@
                 return;
             }
 
-            // Search the List and delete the state if it's inside it
-            foreach (FSMState state in states)
+            // Search the List and delete the state if it's inside it.
+            // The current state is not touched here.
+            int index = states.FindIndex(state => state.ID == id);
+            if (index >= 0)
             {
-                if (state.ID == id)
-                {
-                    // Removing inside the foreach works only because the method returns at once.
-                    // Continuing the loop after Remove would throw InvalidOperationException. The
-                    // current state is not touched here.
-                    states.Remove(state);
-                    return;
-                }
+                states.RemoveAt(index);
             }
         }
 
